The behaviour loop in CoroutineStart spells out the same tick, including the update of the shared act flag, once for each switching mode. Anyone changing what a tick does must change every copy, and the rule for when an AI may run is buried in nested conditions. State the tick once and make the rule readable, with no change to when any AI ticks.

CoroutineStart decides on every pass of its while loop whether to tick, and it does so through nested branches on canBeSwitched, switchDisables and switched. Three of the paths end in the same body: call CoroutineUpdate, then set act to true if it is not already. The remaining two paths do nothing and fall through to the wait. The cause of the awkwardness is that the permission to tick and the tick itself are tangled together, so each way of being allowed carries its own copy of the work. Only one copy carries the remark that act is static and therefore set for all instances, which makes the other two easy to misread or to forget.

The nesting boils down to a small rule. When canBeSwitched is false, the loop always ticks. When it is true, switchDisables being true demands that switched be false, and switchDisables being false demands that switched be true. Both halves say that switched must differ from switchDisables. So the condition is !canBeSwitched || switched != switchDisables, and I can put it in a small private method, CanTick, and leave a single body in the loop.

Two sets of values confirm it. With canBeSwitched true, switchDisables true and switched false, the present code reaches the inner !switched branch and ticks; the new condition compares false with true, finds them different and ticks too. With canBeSwitched true and both other flags false, the present code goes to the else branch, finds switched false and skips; the new condition finds the two equal and skips as well. With canBeSwitched false, neither of the other flags matters before or after.

I could write the comparison straight into the if, but an inequality between two booleans is terse enough to deserve a name and a short comment. Merging only the two switchable branches would still leave two copies of the body. I keep the method private because it only serves this loop, and a subclass that happens to have a member of that name is then not disturbed. The public fields stay as they are, which matters because the enemy tests set canBeSwitched directly and level code configures the controller through its fields.

The order inside a tick has to survive: the flags are read before CoroutineUpdate, and act is set after it. That is relevant because a tick can probably clear act itself, for instance when an AI dies, and today the loop sets it again straight afterwards. I keep that, along with the if(!act) check, and the wait between passes still happens whether or not a tick ran. A test should pin all eight combinations of the three flags, checking that a pass ticks in exactly six of them, and that act is true after a pass that ticks and untouched by a pass that does not.

@@ -364,32 +364,12 @@
 		// reruns.
 		while(running) {
 			
-			if(canBeSwitched) {
-				if(switchDisables) {
-					if(!switched) {
-						CoroutineUpdate();
-						
-						if(!act) {
-							// act is static, so any AI that completes a tick sets it for all
-							// instances.
-							act = true;
-						}
-					}
-				}
-				else {
-					if(switched) {
-						CoroutineUpdate();
-						
-						if(!act) {
-							act = true;
-						}
-					}
-				}
-			}
-			else {
+			if(CanTick()) {
 				CoroutineUpdate();
 						
 				if(!act) {
+					// act is static, so any AI that completes a tick sets it for all
+					// instances.
 					act = true;
 				}
 			}
@@ -400,6 +380,12 @@
 		}
 		
 		yield return null; //required after bug fix for yield in while loop
+	}
+
+	// Without canBeSwitched the loop always ticks. With it, the loop pauses while switched equals
+	// switchDisables.
+	private bool CanTick() {
+		return(!canBeSwitched || switched != switchDisables);
 	}
 
 	public virtual void CoroutineUpdate() {
